Adding two Numbers currently carries the align-and-sum steps twice, once for each operand having the higher exponent. The two copies differ only in which operand is scaled down, and only one of them explains itself. Any later change to how sums are aligned has to be made twice or results will depend on operand order. Keep that logic in one place, with every sum unchanged.

The addition code splits on the sign of length. When it is zero or more, I see a cloned, b.BaseValue divided by 10000 length times, the quotient added to the clone's BaseValue, then Refresh and return. When it is negative, the same steps follow with the operands exchanged, the loop bound written as -length, and the locals renamed to result2 and dec2. Nothing else differs. The worked example in the comments sits only in the first branch, so the second has to be compared by eye to see that it is a mirror. The risk is in maintenance: if someone adjusts the scaling or the final Refresh in one branch and misses the other, a + b and b + a quietly stop agreeing.

I want one private static method that takes the operand with the higher exponent, the one with the lower exponent and a non-negative gap. The operator then only decides which operand plays which role. Having the operator call itself with swapped operands would be shorter, but it would repeat the exponent arithmetic and make the reader check that the recursion stops. Sharing only the division loop would still leave the clone, sum and Refresh written twice. The new method fits next to GetTotalUnitsLength, which supplies the combined exponent and is likewise a private helper. The worked example moves with the logic into its summary.

Take 50000 plus 3000, held as 5 at UnitId 1 and 3000 at UnitId 0. Today the first branch runs with length 1, 3000 becomes 0.3, and the sum is 5.3 at UnitId 1. With the operands reversed, length is -1, the second branch scales the same 3000 through dec2 and also reaches 5.3 at UnitId 1. Afterwards both orders reach the shared method with 5 as the high operand, 3000 as the low one and a gap of 1, so both still give 5.3 at UnitId 1.

An equal exponent keeps going down the first path: the gap is 0, the loop does not run, and a is still the operand that gets copied. Negative mantissas need no special care, because the sign travels through the division: 2 at UnitId 1 plus -5000 at UnitId 0 gives 1.5 before Refresh, in either order. The sum is still formed as the copied mantissa plus the scaled one, so rounding does not move. The early return of b.Clone() just above stays where it is; it probably covers gaps too wide to matter, so the shared method only has to handle small ones.

No signature that callers use changes. The existing number tests already check a sum that lands on UnitId 1 and converts to 10001. What is worth pinning down on top of that is symmetry: the 50000 and 3000 pair added in both orders should give the same BaseValue and UnitId, a mixed-sign pair should do the same, and neither operand should be altered by the addition.

@@ -340,30 +340,10 @@
 
             if (length >= 0)
             {
-                var result = a.Clone();
-                // Example: 50000 (5 at UnitId 1) plus 3000 (3000 at UnitId 0) has gap 1, so 3000
-                // scales to 0.3 and the sum is 5.3 at UnitId 1.
-                var dec = b.BaseValue;
-                for (var i = 0; i < length; i++)
-                {
-                    dec /= 10000;
-                }
-
-                result.BaseValue += dec;
-                result.Refresh();
-                return result;
-            }
-
-            var result2 = b.Clone();
-            var dec2 = a.BaseValue;
-            for (var i = 0; i < -length; i++)
-            {
-                dec2 /= 10000;
-            }
-
-            result2.BaseValue += dec2;
-            result2.Refresh();
-            return result2;
+                return AddAligned(a, b, length);
+            }
+
+            return AddAligned(b, a, -length);
         }
 
 
@@ -506,5 +486,24 @@
         {
             return a.UnitId + a.Power * Helper.UnitIdLength;
         }
+
+        /// <summary>
+        /// Adds low, scaled down by gap steps of 10000, to a copy of high, the operand with the
+        /// higher exponent. Example: 50000 (5 at UnitId 1) plus 3000 (3000 at UnitId 0) has gap 1,
+        /// so 3000 scales to 0.3 and the sum is 5.3 at UnitId 1.
+        /// </summary>
+        private static Number AddAligned(Number high, Number low, int gap)
+        {
+            var result = high.Clone();
+            var dec = low.BaseValue;
+            for (var i = 0; i < gap; i++)
+            {
+                dec /= 10000;
+            }
+
+            result.BaseValue += dec;
+            result.Refresh();
+            return result;
+        }
     }
 }
